The build editor ignores the device back key (Escape on a keyboard). On Android, pressing back while the slot grid, publish frame or help overlay is open leaves it open. With nothing open it does not leave the editor either. Back should close whatever is open, one panel per press. Once nothing is open, it should leave for the menu exactly as the home button does, saving pending prefs first.

Today the only way out of each panel is its own button. The slot grid goes away when save or load is pressed again, because that toggles Selectbox. The publish frame goes away when the upload button flips Frame.gameObject. The help overlay goes away when the help button flips showHelp. The home button calls PlayerPrefs.Save and then Application.LoadLevel("Menu"). Update reads only mouse and touch input, so nothing handles the back key, which Unity reports as KeyCode.Escape. On a phone that key is the natural way to back out, and at present pressing it does nothing at all.

I want the back key to undo one layer per press, topmost first. The slot grid comes first: it is the modal choice, and while it is open taps in the build area are already ignored. The publish frame comes next, since it also blocks taps. The help overlay comes last. When none of these is open, back leaves the editor. Leaving has to do exactly what the home button does, so that unsaved prefs are not lost on that route. So I move the two home-button calls into one small private method. Both the button and the key handler call it, which keeps the two exits from drifting apart. I put the method just above Update and the key check at the top of Update. Update already runs every frame and is where the other input lives. Handling the key in OnGUI through Event.current would run once per GUI event and fire more than once per frame, so GetKeyDown in Update is the cleaner choice.

The key handler only clears state that the buttons already toggle. Setting Selectbox to false makes the existing SmoothDamp slide namingRect back to Screen.width + 5, as the save and load toggles do. Deactivating Frame matches one press of the upload button, except that it neither hides the tool grid nor sets toolbarInt to 8. Hiding the tool grid belongs to opening the frame, not to closing it. I deliberately do not treat Toolbox as a panel to close. It is part of normal editing, and closing it would make back stop one step short of the menu for no good reason. While a test is running this object is inactive, so Update does not run and the key cannot reach this handler. That is correct, because the play camera owns the screen then.

Take an example where the slot grid is open over an open publish frame. The first press sets Selectbox to false and the grid slides out. The second press deactivates the frame. If help was on, the third press hides the overlay, and the next press saves prefs and loads "Menu". Under the present code all of those presses do nothing. With everything closed, a single press now behaves exactly like tapping the home button.

A test should check three things. One key press changes only one of Selectbox, the frame state and showHelp, in that order. The menu load happens only when all three are off. The home button still saves and loads as before.

@@ -273,11 +273,7 @@
 			showHelp = !showHelp;
 		}
 		if (GUI.Button(homeRect, CamViewTex[1]))
-		{
-			// Writes pending PlayerPrefs to disk before switching to the Menu scene.
-			PlayerPrefs.Save();
-			Application.LoadLevel("Menu");
-		}
+			ReturnToMenu();
 		if(GUI.Button(savingRect, CamViewTex[2]))
 		{
 			// Saving needs at least one placed block; with none the press is ignored.
@@ -335,8 +331,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes pending PlayerPrefs to disk before switching to the Menu scene. Used by the home
+	/// button and by the back key once nothing is left open.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		PlayerPrefs.Save();
+		Application.LoadLevel("Menu");
+	}
+	
 	public void Update()
 	{
+		// The back key (Escape on a keyboard) closes one open panel per press: the slot grid
+		// first, then the publish frame, then the help overlay. With none open it acts like the
+		// home button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(Selectbox)
+				Selectbox = false;
+			else if(Frame.gameObject.activeSelf)
+				Frame.gameObject.SetActive(false);
+			else if(showHelp)
+				showHelp = false;
+			else
+				ReturnToMenu();
+		}
+		
 		// The tool grid hangs under its toggle while Toolbox is on; the slot grid comes in from the
 		// right to the middle while Selectbox is on (on a wide screen further right it would lie
 		// under the help and home buttons).
